Copying a data folder always replaces files that already exist at the destination. When the target folder already holds data, for example a folder set up earlier or copied to by hand, a copy silently clobbers those files and there is no way to ask for them to be kept. A caller should be able to choose whether existing destination files are overwritten or left alone, with or without progress reporting. Missing files and folders should still be copied. Existing callers must keep today's overwriting behaviour unless they opt in.

Both copy routines walk the source tree one level at a time. They create a missing destination folder, copying the source folder's attributes onto it. Then they copy every file with `System.IO.File.Copy(..., true)` and recurse into each subfolder. The overwrite argument is hard-coded to `true` in both places, and a comment says so outright. Any file that already exists under the destination is always replaced by the source version. That is the whole cause of the gap: the decision is baked in, and nothing in either signature lets a caller say otherwise.

I want an opt-in way to keep existing destination files while still copying everything that is missing. The natural shape is a `bool overwrite` parameter on new overloads. The existing two-argument method and the existing `IProgressCallback` method become thin forwards that pass `true`. That keeps every current call compiling and behaving exactly as now. The settings form passes a progress callback as the third argument, and the test passes a dialog there. Both still bind to the `IProgressCallback` overload and still overwrite. Overload resolution stays unambiguous, because `bool` and `IProgressCallback` share no conversions. Even a literal `null` in third position can only bind to the interface overload, since `bool` is not nullable.

Another option the code suggests is to keep calling `File.Copy` with the flag passed straight through and catch the `IOException` it throws when the file exists. I prefer not to. That exception is also what a locked file produces, and swallowing it would hide real failures. Instead I check `System.IO.File.Exists(destFile)` first and skip the copy only when overwrite is off and the file is already there. I still hand `overwrite` to `File.Copy`. In the rare race where the file appears between the check and the copy, a non-overwriting call fails loudly rather than replacing it.

The progress overload needs one more thought. The per-file `callback.StepTo(count++)` and `Application.DoEvents()` must run whether or not the file was actually copied. Otherwise a skipped file would leave the bar further short of `max`, which counts every file and subfolder at that level. So the skip only guards the copy itself, and the stepping stays in the loop body. The recursive call must pass `overwrite` along too, or a nested folder would silently fall back to overwriting. The same holds for the non-progress variant's recursion.

Folder handling does not change. A destination folder that exists keeps its attributes and is descended into as before, and a missing one is created. The flag concerns files only. If a directory exists where a file would go, `File.Exists` is false and `File.Copy` throws, exactly as today. Read-only destination files with overwrite on still throw from `File.Copy`, also as today.

Take an example. The source holds `a.txt` and `sub\b.txt`, and the destination already has an older `a.txt` but no `sub`. Under the present lines, `a.txt` is replaced, `sub` is created and `b.txt` is copied. With overwrite off, the destination's `a.txt` keeps its content, while `sub` and `b.txt` are created just the same. With a progress callback, the top level has `max = 2` (one file, one folder), and the steps taken are identical in both modes.

The header comment and the inline comment about overwrite being true both become incomplete once the flag exists. I will reword them to describe the choice. I keep the Japanese doc-comment style for the new overloads and note what `false` means on the new parameter.

A test should pin down several things. With overwrite off, a pre-existing destination file keeps its original bytes while a missing sibling is copied. The rule must also hold inside a nested subfolder, proving the flag is passed down. The old two- and three-argument forms must still replace an existing file. With a recording callback, the number of `StepTo` calls should be the same whether files are skipped or copied.

@@ -1,8 +1,9 @@
 /*
  * Copies a directory tree recursively: missing destination folders are created with the source
- * folder's attributes and existing files are overwritten. The overload taking IProgressCallback
- * copies the same way but reports progress and calls Application.DoEvents after each step, so the
- * window keeps responding during the synchronous copy.
+ * folder's attributes, and existing files are overwritten unless an overload taking
+ * overwrite = false is used, in which case files already in the destination are left as they
+ * are. The overloads taking IProgressCallback copy the same way but report progress and call
+ * Application.DoEvents after each step, so the window keeps responding during the synchronous copy.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// <param name="sourceDirName"></param>
         /// <param name="destDirName"></param>
         public static void CopyDirectory(string sourceDirName, string destDirName)
+        {
+            CopyDirectory(sourceDirName, destDirName, true);
+        }
+        /// <summary>
+        /// サブディレクトリを含むディレクトリのコピー
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="overwrite">falseの場合、コピー先に既に存在するファイルは上書きしない</param>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
         {
             if (!System.IO.Directory.Exists(destDirName))
             {
@@ -36,16 +47,21 @@
             string[] files = System.IO.Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
-                // Overwrite is true, so files already in the destination are replaced.
-                System.IO.File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
+                // With overwrite, files already in the destination are replaced; otherwise they are
+                // kept and the source file is skipped.
+                string destFile = destDirName + System.IO.Path.GetFileName(file);
+                if (overwrite || !System.IO.File.Exists(destFile))
+                {
+                    System.IO.File.Copy(file, destFile, overwrite);
+                }
             }
 
             string[] dirs = System.IO.Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
             {
                 // Each call handles one level, then recurses into every subfolder with the
-                // matching destination path.
-                CopyDirectory(dir, destDirName + System.IO.Path.GetFileName(dir));
+                // matching destination path and the same overwrite choice.
+                CopyDirectory(dir, destDirName + System.IO.Path.GetFileName(dir), overwrite);
             }
         }
         /// <summary>
@@ -55,6 +71,17 @@
         /// <param name="destDirName"></param>
         /// <param name="callback"></param>
         public static void CopyDirectory(string sourceDirName, string destDirName ,IProgressCallback callback)
+        {
+            CopyDirectory(sourceDirName, destDirName, true, callback);
+        }
+        /// <summary>
+        /// サブディレクトリを含むディレクトリのコピー
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="overwrite">falseの場合、コピー先に既に存在するファイルは上書きしない</param>
+        /// <param name="callback"></param>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool overwrite, IProgressCallback callback)
         {
             if (!System.IO.Directory.Exists(destDirName))
             {
@@ -88,7 +115,12 @@
             string[] files = System.IO.Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
-                System.IO.File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
+                // A skipped file still counts as a step so the range is filled.
+                string destFile = destDirName + System.IO.Path.GetFileName(file);
+                if (overwrite || !System.IO.File.Exists(destFile))
+                {
+                    System.IO.File.Copy(file, destFile, overwrite);
+                }
                 callback.StepTo(count++);
                 Application.DoEvents();
             }
@@ -96,9 +128,9 @@
             string[] dirs = System.IO.Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
             {
-                // The same callback goes to the recursive call, which sets its own range for the
-                // subfolder before this level resumes stepping.
-                CopyDirectory(dir, destDirName + System.IO.Path.GetFileName(dir), callback);
+                // The same callback and overwrite choice go to the recursive call, which sets its
+                // own range for the subfolder before this level resumes stepping.
+                CopyDirectory(dir, destDirName + System.IO.Path.GetFileName(dir), overwrite, callback);
 
                 callback.StepTo(count++);
                 Application.DoEvents();
